Several error tooltips in the teacher add/edit dialog say the wrong thing. A login that is already taken shows "Benutzername erforderlich", even though the box is filled in. A tooltip kept from an earlier failed save can reopen with that earlier message. The letters-and-digits rule always blames the login box, even when only the password breaks it. Saving an edit for a teacher who no longer exists in the access document crashes instead of explaining.

Each message should name the actual problem on the field at fault. A missing teacher should produce a clear notice and a cancelled dialog.

The save handler validates in stages. Each failing check either creates a tooltip for the offending box or reuses the one already stored in the box's ToolTip property, and then opens it. A passing check closes that tooltip and sets the property back to null. The weakness is in what text these tooltips carry.

The duplicate-login check is the clearest case. When the XPath query finds a user whose login or secondlogin matches case-insensitively, the tooltip is created with "Benutzername erforderlich". That is the same text the empty-login check uses. A user who types "Admin" while someone already has "admin" is told the username is required, while the box plainly contains one. The check never sets Content either, so a tooltip cached from a previous click shows whatever that click left behind. I want a message that names the clash: "Benutzername ist bereits vergeben".

The staleness is more general than the duplicate case. A tooltip is cleared only when the same box passes a later check. If a box failed last time, its ToolTip is still set when the next click arrives. Take a first click with password "abc". The empty check passes and clears the password tooltip. The letters-and-digits check passes. The length check then fails and caches a tooltip reading "Passwort muss zwischen 6 und 25 Zeichen lang sein".

Now the user empties the password box and clicks again. The empty-password check finds tbPassword.ToolTip non-null, takes the else branch and reopens the cached tooltip. Content is never set in that branch, so the box shows the length message instead of "Passwort erforderlich". The empty-login check and the password-length check have the same gap.

The letters-and-digits check already writes its text into Content, and so does the login-length check. The file has therefore already settled on a fix for reused tooltips. I will apply the same rule everywhere: every failing check writes its own message into Content before opening.

I considered pulling the create-or-reuse pattern into a pair of small methods. That would shorten the handler considerably. However, it would rewrite every block, and the method would have to guess the parameter type TooltipHelper.createToolTip expects. Adding one Content assignment per block keeps the file's existing shape and is exactly the fix the two later checks already use. The comment on the duplicate block that describes the pattern shared by every check gets a sentence about Content, so it stays true.

The letters-and-digits check has a second problem. It tests login and password together, with one condition joined by ||, and always puts the tooltip on tbLogin with "Login und Passwort dürfen nur Buchstaben und Zahlen enthalten". Take login "lehrer1" and password "geheim!1". Today this passes the empty checks and fails the regex on the password only, yet the message appears on the login box and names both fields. The password box gets no hint at all.

I will split the check into two, one per box, each with its own message. The login box gets "Benutzername darf nur Buchstaben und Zahlen enthalten" and the password box gets "Passwort darf nur Buchstaben und Zahlen enthalten". Both checks run before the shared return, just as the empty checks and length checks already do, so both boxes can complain at once. For the example above, the login tooltip is now closed and cleared, and the password tooltip opens with the password message.

The regex, the pattern "^[a-zA-Z0-9]+$" and the use of the untrimmed values stay as they are. Only the placement and wording of the message change. The comment above the check still says the message is written into Content, and it will also say why there are now two checks.

The login-length check creates its tooltip with the old letters-and-digits text and then immediately overwrites Content with "Benutzername muss zwischen 3 und 25 Zeichen lang sein". What the user sees is already right. Still, creating the tooltip with the wrong text is misleading to read and depends on the overwrite staying there. I will pass the length message at creation too. The comment explaining that Content is set in both cases becomes unnecessary once every check does so, so I drop it.

The edit path has a real failure. It looks up the element with SelectSingleNode on the id and immediately dereferences the result. If no user element carries that id, n is null and the handler throws a NullReferenceException out of a click event. That probably takes the application down, or at least loses the dialog state.

This can happen when the element was removed after the window opened. It can also happen when setID was given an id that matched nothing: userID is still set, so saving takes the edit path. The list page creates the edit window with false and then calls setID with the selected row's ID, so a list that is out of step with the document is the likely route. In that case I want a MessageBox that says the teacher was not found and nothing was saved. The window should then set DialogResult to false and close, which matches what Cancel already does. Nothing is written and Globals.Zip is not called, so the document and DbUserList stay untouched.

I considered keeping the window open instead. But there is nothing the user can correct in the form that would make the missing element reappear, so closing as cancelled is more honest. The caller already handles false from Cancel, so it needs no change. The login and pass attributes are still assumed to exist, as the comment on the edit path says. I leave that alone, because an element with an id but no login is a different kind of corruption from a missing element.

Nothing else changes for callers. A successful save still writes the same attributes, calls Globals.Zip with the same arguments and returns true. The check order and the early returns between stages are also the same.

The visible differences are all deliberate. The duplicate check now says the name is taken. Reused tooltips show the current message. The character rule points at the right box with a field-specific text. A missing teacher gives a notice and false instead of an exception.

A test should pin four things down. First, a clashing login shows "Benutzername ist bereits vergeben". Second, the sequence of a short password followed by an empty one ends with "Passwort erforderlich" on the password box. Third, a valid login with an invalid password opens only the password tooltip. Fourth, saving an edit for an id absent from the document returns false, leaves DbUserList unchanged and does not call Zip.

@@ -182,10 +182,12 @@
 
                         // Each box's tooltip is created once and cached in its ToolTip property.
                         // Later errors reopen the cached one, and a passing check closes and
-                        // clears it; every check below repeats this pattern.
+                        // clears it; every check below repeats this pattern. The cached tooltip
+                        // may still carry the text of an earlier, different error, so each check
+                        // writes its own message into Content before opening it.
                         if (tbLogin.ToolTip == null)
                         {
-                            tt = TooltipHelper.createToolTip(tbLogin, "Benutzername erforderlich", this);
+                            tt = TooltipHelper.createToolTip(tbLogin, "Benutzername ist bereits vergeben", this);
 
 
                             tbLogin.ToolTip = tt;
@@ -193,6 +195,7 @@
                         else
                             tt = tbLogin.ToolTip as ToolTip;
 
+                        tt.Content = "Benutzername ist bereits vergeben";
                         tt.IsOpen = true;
 
                         hasError = true;
@@ -232,6 +235,7 @@
                 else
                     tt = tbLogin.ToolTip as ToolTip;
 
+                tt.Content = "Benutzername erforderlich";
                 tt.IsOpen = true;
 
                 hasError = true;
@@ -260,6 +264,7 @@
                 else
                     tt = tbPassword.ToolTip as ToolTip;
 
+                tt.Content = "Passwort erforderlich";
                 tt.IsOpen = true;
 
                 hasError = true;
@@ -285,18 +290,19 @@
 
 
             // Both values must be non-empty and made only of ASCII letters and digits, so spaces,
-            // umlauts and punctuation fail. The message is also written into Content, so that a
-            // tooltip cached from an earlier check shows this text.
+            // umlauts and punctuation fail. Each value is checked on its own box, so the tooltip
+            // names the field at fault, and both boxes can show an error at once. The message is
+            // also written into Content, so that a tooltip cached from an earlier check shows
+            // this text.
             string pattern = "^[a-zA-Z0-9]+$";
             Regex regex = new Regex(pattern);
 
 
-            if (!regex.IsMatch(login) ||
-                !regex.IsMatch(password))
+            if (!regex.IsMatch(login))
             {
                 if (tbLogin.ToolTip == null)
                 {
-                    tt = TooltipHelper.createToolTip(tbLogin, "Login und Passwort dürfen nur Buchstaben und Zahlen enthalten", this);
+                    tt = TooltipHelper.createToolTip(tbLogin, "Benutzername darf nur Buchstaben und Zahlen enthalten", this);
 
 
                     tbLogin.ToolTip = tt;
@@ -304,7 +310,7 @@
                 else
                     tt = tbLogin.ToolTip as ToolTip;
 
-                tt.Content = "Login und Passwort dürfen nur Buchstaben und Zahlen enthalten";
+                tt.Content = "Benutzername darf nur Buchstaben und Zahlen enthalten";
                 tt.IsOpen = true;
 
                 hasError = true;
@@ -315,6 +321,33 @@
                     (this.tbLogin.ToolTip as ToolTip).IsOpen = false;
 
                 this.tbLogin.ToolTip = null;
+            }
+
+
+
+            if (!regex.IsMatch(password))
+            {
+                if (tbPassword.ToolTip == null)
+                {
+                    tt = TooltipHelper.createToolTip(tbPassword, "Passwort darf nur Buchstaben und Zahlen enthalten", this);
+
+
+                    tbPassword.ToolTip = tt;
+                }
+                else
+                    tt = tbPassword.ToolTip as ToolTip;
+
+                tt.Content = "Passwort darf nur Buchstaben und Zahlen enthalten";
+                tt.IsOpen = true;
+
+                hasError = true;
+            }
+            else
+            {
+                if (this.tbPassword.ToolTip is ToolTip)
+                    (this.tbPassword.ToolTip as ToolTip).IsOpen = false;
+
+                this.tbPassword.ToolTip = null;
             }
 
 
@@ -342,6 +375,7 @@
                 else
                     tt = tbPassword.ToolTip as ToolTip;
 
+                tt.Content = "Passwort muss zwischen 6 und 25 Zeichen lang sein";
                 tt.IsOpen = true;
 
                 hasError = true;
@@ -361,7 +395,7 @@
             {
                 if (tbLogin.ToolTip == null)
                 {
-                    tt = TooltipHelper.createToolTip(tbLogin, "Login und Passwort dürfen nur Buchstaben und Zahlen enthalten", this);
+                    tt = TooltipHelper.createToolTip(tbLogin, "Benutzername muss zwischen 3 und 25 Zeichen lang sein", this);
 
 
                     tbLogin.ToolTip = tt;
@@ -369,8 +403,6 @@
                 else
                     tt = tbLogin.ToolTip as ToolTip;
 
-                // Content is set to the length message whether the tooltip was just created or
-                // reused.
                 tt.Content = "Benutzername muss zwischen 3 und 25 Zeichen lang sein";
                 tt.IsOpen = true;
 
@@ -461,6 +493,19 @@
                 // created when missing.
                 XmlNode n = Globals.xmlAccess.SelectSingleNode("//user[@id='" + userID + "']");
 
+                // The user may be missing from the document, for example when it was removed
+                // after the window opened. Nothing can be updated then, so the window says so and
+                // closes as cancelled instead of failing on the missing element.
+                if (n == null)
+                {
+                    MessageBox.Show(this, "Der Fahrlehrer wurde nicht gefunden. Die Änderungen wurden nicht gespeichert.",
+                                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    DialogResult = false;
+                    this.Close();
+                    return;
+                }
+
                 n.Attributes["login"].Value = login;
                 if (n.Attributes["firstname"] == null)
                 {
